When a tooltip opens, marked elements can fade down smoothly to their dim opacity, but when it closes they jump straight back to full strength. The hard snap looks wrong after a soft fade, especially when the pointer moves across several icons.

Let a tooltip carry a restore time in milliseconds, settable from a style. Elements it dimmed with a fade should then fade back to their own opacity over that time. Without a value, closing stays immediate as today. Elements dimmed at once still come back at once. Negative or non-finite times should be rejected when set.

The dimming is lopsided. On open, an element with animation enabled gets a DoubleAnimation from its current opacity to its dim opacity, with a duration in milliseconds and a deceleration ratio of 0.2. On close, the loop over _currentStoryboards calls Remove on each storyboard, which drops the held opacity and lets the element's base value show again. Nothing sits between the two values, so the return is a jump.

Take an element whose own opacity is 1.0 and whose dim opacity is 0.3, with a dim duration of 300. Opening moves it from 1.0 to 0.3 over 0.3 seconds. Closing today takes it from 0.3 to 1.0 in a single step. With a restore time of 200 it should leave 0.3 on close, pass roughly 0.69 at 100 milliseconds given the same deceleration, and reach 1.0 at 200.

The first question is where the time belongs. The dim settings are read from each element through SiCToolTipService, so an attached property there would be the obvious sibling. That would spread a small option over two classes, though, and the closing behaviour belongs to the tooltip. I prefer a dependency property on SiCToolTip called RestoreDuration, a double in milliseconds like the existing duration value.

It has to be a dependency property and not a plain one, because the data grid columns for buttons, icons and toggle buttons create their tooltips with new SiCToolTip(). Those call sites pass no arguments, and a style is the natural way to reach them without touching the columns. The default is 0.0, which means no restore fade, so these tooltips keep closing as they do now until somebody opts in.

Reusing the dim duration for the way back would need no new setting, but it would change every existing tooltip with animated dims. An explicit opt-in avoids surprising anyone. It also allows a quick return after a slow dim, which is probably what most screens want.

The fade must end at the element's own opacity, not at a fixed 1.0. An element that normally sits at 0.9 has to return to 0.9. While the storyboard holds its value, reading Opacity gives the dimmed number, so I take the target from GetAnimationBaseValue and the starting point from Opacity. The starting point also covers a tooltip that closes before the dim has finished: if the element has only reached 0.8 of its way down from 1.0, the restore runs from 0.8 to 1.0 and does not first drop to 0.3.

What happens after the fade matters as much as the fade itself. An animation that holds its end value would pin the opacity, and later changes to the element's own Opacity would have no visible effect. Setting FillBehavior to Stop lets the property fall back to the base value once the time is up. Since the animation ends on that same value, there is no second jump, and I need no completion handler that might fire late and clear somebody else's animation.

Order in OnClosed needs some care. The restore has to read the dimmed opacity while it is still in force, so it runs before the storyboards are removed. BeginAnimation uses snapshot-and-replace handoff by default, so the restore takes over from the dim storyboard on that property, and the later Remove has nothing left to take away from that element. With a duration of zero no restore starts, and Remove does exactly the job it does today.

Reopening during a restore works out through the same handoff. If the element has climbed back to 0.69 when a tooltip opens over it, the dim starts from Opacity, so it continues down from 0.69 and replaces the restore. The base value is untouched by any of this, so repeated opening and closing cannot slowly drift the element towards a dimmer resting state.

Two tooltips are the awkward case. If a second one opens over the same element before the first reports that it has closed, the first would start a restore on top of the second one's dim, and the element would brighten under an open tooltip. Today, removing the first storyboard does not do that, because the second has already replaced it. I therefore record on the element which tooltip dimmed it last, in a private attached property, and only that tooltip may fade it back. The mark is cleared on close, so the element does not keep the tooltip alive.

Elements dimmed without animation stay out of this. The header comment says that immediate dims are cleared on close, and a marked element that opts out of animation should not suddenly get one on the way back. Only the animated branch of OnOpened therefore records elements for restoring. That list is reset on each opening together with the storyboard list, so an earlier opening cannot leak into a later one.

A bad value should fail where it is written. A negative duration or NaN would otherwise silently mean no restore fade, and infinity would surface as an exception while the tooltip closes, far from the style or code that caused it. A validation callback that accepts only finite values of zero or more makes setting -50 throw at the assignment. NaN needs no separate test, since comparing it with zero already yields false.

The dim and the restore should have the same feel, so the animation setup moves into one helper that both use, with the same 0.2 deceleration. For the dim the values passed are the ones used now: the element's opacity, the target and the duration. The header comment also needs to say that closing may fade, and the comment at the removal loop should cover the case where a restore has already taken over.

Tests should pin down four things. With the default, the opacity returns to its base value on close as it does now. With 200, an element with base opacity 0.9 starts from its dimmed value, ends at 0.9 and then follows a new local Opacity. A tooltip that opens during the restore dims from the current value, and one that closes late leaves an element alone once another tooltip has dimmed it. Finally, -50, NaN and infinity are refused, while 0 is accepted.

@@ -4,7 +4,9 @@
  * are marked by SiCToolTipService.DimOnToolTip and whose bounds overlap the tooltip. Each is faded
  * to its own dim opacity by a storyboard or set to it at once. On close, GetDimControls returns
  * all marked elements regardless of overlap, immediate dims are cleared, and every storyboard kept
- * in _currentStoryboards is removed. The tooltip also stays collapsed while its content is null.
+ * in _currentStoryboards is removed. Elements return to their own opacity at once by default. When
+ * RestoreDuration is above zero, the elements this tooltip dimmed by a storyboard fade back over
+ * that time instead. The tooltip also stays collapsed while its content is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,45 @@
         /// </summary>
         private List<Storyboard> _currentStoryboards;
 
+        /// <summary>
+        /// Elements dimmed by a storyboard during the latest open, kept so that OnClosed can fade
+        /// them back when RestoreDuration is above zero.
+        /// </summary>
+        private List<FrameworkElement> _fadedElements;
+
+        public static readonly DependencyProperty RestoreDurationProperty = DependencyProperty.Register(
+            "RestoreDuration",
+            typeof(double),
+            typeof(SiCToolTip),
+            new FrameworkPropertyMetadata(0.0),
+            IsValidRestoreDuration);
+
+        /// <summary>
+        /// Set on a dimmed element to the tooltip that dimmed it last, so that a tooltip closing
+        /// late does not brighten an element another open tooltip has dimmed since.
+        /// </summary>
+        private static readonly DependencyProperty DimOwnerProperty = DependencyProperty.RegisterAttached(
+            "DimOwner",
+            typeof(SiCToolTip),
+            typeof(SiCToolTip));
+
+        /// <summary>
+        /// Time in milliseconds in which elements dimmed with an animation fade back to their own
+        /// opacity after the tooltip closes. Zero, the default, restores them at once.
+        /// </summary>
+        public double RestoreDuration
+        {
+            get { return (double)GetValue(RestoreDurationProperty); }
+            set { SetValue(RestoreDurationProperty, value); }
+        }
+
         public SiCToolTip()
         {
             // SetCurrentValue starts the tooltip collapsed until content arrives without replacing
             // a style or binding set on Visibility.
             SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
             _currentStoryboards = new List<Storyboard>();
+            _fadedElements = new List<FrameworkElement>();
         }
 
         static SiCToolTip()
@@ -102,6 +137,56 @@
             return retVal;
         }
 
+        private static bool IsValidRestoreDuration(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double duration = (double)value;
+            return duration >= 0.0 && !double.IsInfinity(duration);
+        }
+
+        /// <summary>
+        /// Builds the opacity animation shared by dimming and restoring. The duration is in
+        /// milliseconds.
+        /// </summary>
+        private static DoubleAnimation CreateFade(double fromOpacity, double toOpacity, double durationValue)
+        {
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            doubleAnimation.From = fromOpacity;
+            doubleAnimation.To = toOpacity;
+            doubleAnimation.DecelerationRatio = 0.2;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(durationValue));
+            return doubleAnimation;
+        }
+
+        /// <summary>
+        /// Starts the way back for the elements this tooltip dimmed with a storyboard. Does not
+        /// animate anything while RestoreDuration is zero.
+        /// </summary>
+        private void FadeBackElements()
+        {
+            double restoreDuration = RestoreDuration;
+            foreach (FrameworkElement element in _fadedElements)
+            {
+                // Another tooltip has dimmed the element since; restoring it is up to that one.
+                if (!ReferenceEquals(element.GetValue(DimOwnerProperty), this))
+                    continue;
+
+                element.ClearValue(DimOwnerProperty);
+                if (restoreDuration > 0.0)
+                {
+                    // Opacity still returns the dimmed value here, while the base value is the
+                    // element's own opacity below all animations.
+                    double ownOpacity = (double)element.GetAnimationBaseValue(FrameworkElement.OpacityProperty);
+                    DoubleAnimation restoreAnimation = CreateFade(element.Opacity, ownOpacity, restoreDuration);
+                    // Stop releases the property at the end, so later changes of the element's
+                    // own Opacity take effect again.
+                    restoreAnimation.FillBehavior = FillBehavior.Stop;
+                    element.BeginAnimation(FrameworkElement.OpacityProperty, restoreAnimation);
+                }
+            }
+            _fadedElements.Clear();
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -115,9 +200,10 @@
         {
             base.OnOpened(e);
             List<FrameworkElement> elementsToDimm = GetValidDimControls();
-            // The list is reset before new storyboards are added, so afterwards it holds only
+            // Both lists are reset before new entries are added, so afterwards they hold only
             // those of this opening.
             _currentStoryboards.Clear();
+            _fadedElements.Clear();
             if (elementsToDimm != null)
             {
                 foreach (FrameworkElement element in elementsToDimm)
@@ -130,17 +216,17 @@
                     // fifth decelerates.
                     if (animationEnabled)
                     {
-                        DoubleAnimation doubleAnimation = new DoubleAnimation();
-                        doubleAnimation.From = element.Opacity;
-                        doubleAnimation.To = toOpacity;
-                        doubleAnimation.DecelerationRatio = 0.2;
-                        doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(durationValue));
+                        DoubleAnimation doubleAnimation = CreateFade(element.Opacity, toOpacity, durationValue);
                         Storyboard storyBoard = new Storyboard();
                         storyBoard.Children.Add(doubleAnimation);
                         Storyboard.SetTarget(doubleAnimation, element);
                         Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
                         storyBoard.Begin();
                         _currentStoryboards.Add(storyBoard);
+                        // Remember the element for the way back and mark this tooltip as the one
+                        // that dimmed it last.
+                        element.SetValue(DimOwnerProperty, this);
+                        _fadedElements.Add(element);
                     }
                     else
                     {
@@ -170,10 +256,14 @@
                     }
                 }
             }
+            // Runs before the storyboards are removed, because the fade back starts from the
+            // opacity they still hold.
+            FadeBackElements();
             foreach (Storyboard storyBoard in _currentStoryboards)
             {
                 // Removing each storyboard drops the animated opacity it still holds, returning
-                // the element to its base value.
+                // the element to its base value. Where a fade back has started, it has already
+                // replaced the storyboard's animation and keeps running.
                 storyBoard.Remove();
             }
             _currentStoryboards.Clear();
